The base check's element types and the types of the 2018 check share their numbers, and the only way from one to the other is a bare cast. A cast accepts any number, so a 2018 type without a base check name silently becomes a value that stands for no element type. Callers should be able to ask whether a 2018 type has a base check counterpart, and to convert in both directions with a clear error when the value has none. Existing casts, numbers and stored settings must stay as they are.

The nested enum ConstructionElementsType gives the base check's names to types of the 2018 check, and each member takes its number from an enumBBEnum member. The comments tell the reader to convert by casting, and that holds for every value that has a name on both sides. The class offers nothing beyond that: no way to ask whether a given enumBBEnum value has a name here, and no conversion that notices when it does not.

The cause is how C# treats enums. An explicit cast between two enum types converts the number and never looks at the members. The nested enum names only those types that both checks treat the same way, so enumBBEnum probably has members that are left out, and such a member casts without complaint. The result is a ConstructionElementsType that matches no case in a switch and prints as a bare number. The mistake then shows up far from the place where it was made, if it shows up at all.

Two inputs make this concrete. Today, casting enumBBEnum.Innenfenster gives ConstructionElementsType.Wall, which is right, and ToBaseCheckType will return the same Wall. Today, casting (enumBBEnum)(-1) gives a ConstructionElementsType holding -1. Assuming no member carries that number, which I still have to check against enumBBEnum, HasBaseCheckType returns false for it and ToBaseCheckType throws an ArgumentOutOfRangeException carrying the value. In the other direction ToBBEnum turns BasementCeilingInfrequentlyHeated into KellerwandGegenErdreich, just as the cast does.

I build the check on Enum.IsDefined over the nested enum instead of a switch or a lookup table. The member list already is the mapping, and a second copy would have to be kept in step by hand; with IsDefined, a member added to the enum later is covered at once. Enum.IsDefined insists on the enum type itself or its underlying type, so the enumBBEnum value has to be cast to ConstructionElementsType before the question is put. It uses reflection and costs more than a cast, which I accept for a conversion of settings; code that knows its values are good can go on casting.

For the reverse direction I test the ConstructionElementsType value before it is cast, not afterwards through HasBaseCheckType. If enumBBEnum rests on a type narrower than int, casting first could cut a large number down to one that happens to have a name, and the check would pass wrongly. Throwing is the right answer in both conversions, because returning some neighbouring element type would invent a building component. A caller who expects types without a counterpart can ask HasBaseCheckType first and avoid the exception.

The methods are static, since they depend only on the two enums and not on the settings of one Fx object. That also matters for the attributes on the class. It is serializable, and static methods add no field and no property to what is saved. It is exposed to COM as well, and static members are not part of a class interface, so the interface that COM clients bind to keeps its shape. The enum members and their numbers stay untouched, so existing casts give what they give today. The comments that present the cast as the whole story need a word on its lack of checking and on the checked way.

A test should walk through all values of ConstructionElementsType, convert each with ToBBEnum and back with ToBaseCheckType, and expect the starting value as well as equality with the plain cast. It should also walk through all values of enumBBEnum and expect ToBaseCheckType to throw exactly where HasBaseCheckType is false. One number outside both enums belongs in there for each direction, with the exception type pinned. Zero deserves a look too, being the default of an unset enum variable: whether it is accepted depends solely on whether some member has that number.

@@ -2,7 +2,8 @@
  * Holds the Fx settings of a construction element: two flags for the heating and cooling cases, an
  * element type code, fB and a thermal resistance. The element type is stored only as a short, and
  * a typed property casts to and from it. The nested enum takes each member's number from an
- * enumBBEnum member, so the two enums convert by casting.
+ * enumBBEnum member, so the two enums convert by casting. The static conversions make the same
+ * cast, but refuse a value that the nested enum has no member for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +16,14 @@
     public class Fx
     {
         // The base check's names for the element types of Fx: each is the type of the 2018 check
-        // (enumBBEnum) that the two checks treat the same way.
+        // (enumBBEnum) that the two checks treat the same way. A type of the 2018 check without a
+        // name here has no counterpart in the base check (see HasBaseCheckType).
         public enum ConstructionElementsType
         {
             /// <summary>
             /// Each member has the same numeric value as the enumBBEnum member it is set to, so a
-            /// cast in either direction keeps the number.
+            /// cast in either direction keeps the number. A cast does not check that the number
+            /// belongs to a member; ToBaseCheckType and ToBBEnum do.
             /// </summary>
             BasementCeilingInfrequentlyHeated = enumBBEnum.KellerwandGegenErdreich,
             BasementFloor = enumBBEnum.BodenplatteOhneRanddaemmung,
@@ -45,6 +48,35 @@
             Wall = enumBBEnum.Innenfenster,
         }
 
+        /// <summary>
+        /// True if the base check has a name for this type of the 2018 check.
+        /// </summary>
+        public static bool HasBaseCheckType(enumBBEnum bbType)
+        {
+            return Enum.IsDefined(typeof(ConstructionElementsType), (ConstructionElementsType)bbType);
+        }
+
+        /// <summary>
+        /// The base check's name for a type of the 2018 check. Throws if there is none.
+        /// </summary>
+        public static ConstructionElementsType ToBaseCheckType(enumBBEnum bbType)
+        {
+            if (!HasBaseCheckType(bbType))
+                throw new ArgumentOutOfRangeException(nameof(bbType), bbType, "The base check has no counterpart for this element type.");
+            return (ConstructionElementsType)bbType;
+        }
+
+        /// <summary>
+        /// The type of the 2018 check behind a name of the base check. Throws if the value is not a
+        /// member. The value is checked before the cast, so the cast cannot hide a wrong number.
+        /// </summary>
+        public static enumBBEnum ToBBEnum(ConstructionElementsType elementsType)
+        {
+            if (!Enum.IsDefined(typeof(ConstructionElementsType), elementsType))
+                throw new ArgumentOutOfRangeException(nameof(elementsType), elementsType, "The value is not an element type of the base check.");
+            return (enumBBEnum)elementsType;
+        }
+
         public bool bCalculateCaseCoolingWithFx { get; set; }
         public bool bCalculateCaseHeatingWithFx { get; set; }
         /// <summary>
